Switching between player characters only goes forward, and it stalls at a dead character. If the next controllable character in the list has died, the switch does nothing: the current character stays selected and every later press gets stuck at the same place, so characters after the dead one can't be reached. I want a way to cycle backward as well as forward. Dead characters should be skipped in both directions. A keyboard shortcut should do the same during the player's turn, Tab by default with Shift reversing it, and it should be possible to turn the shortcut off. Switching with no controllable character should do nothing instead of failing.

PlayerSwitchCharacter builds the list of player-controllable characters from allChas and finds the index of curTurnCha.value. It takes the single next index with Mathf.Repeat(curIndex + 1, chas.Count) and passes that character to SetChaTryStartTurn. There is exactly one candidate. SetChaTryStartTurn returns immediately for a null or dead character without touching curTurnCha, so if the candidate is dead the switch silently does nothing.

That creates a real dead end. Take controllable characters [A, B, C] where B has died and A holds the turn. Today curIndex is 0 and Repeat(1, 3) = 1, which gives B. B is dead, so SetChaTryStartTurn returns and curTurnCha stays A. The next press computes exactly the same thing, so C can never be reached by switching. Whether dead characters even stay in the list depends on how isPlayerControllable is defined elsewhere. That still has to be checked, but the current code clearly does nothing to guard against it.

The second gap is direction. Switching only ever goes forward. With three or more characters, getting back to the previous one takes several presses. A keyboard shortcut is the natural place for both directions, because Shift+key is the usual way to reverse a cycle.

I want one private helper that takes a step of +1 or -1. It walks up to chas.Count positions in that direction and hands the first living character it finds to SetChaTryStartTurn. PlayerSwitchCharacter keeps its name and stays parameterless; it just calls the helper with +1. Tests and the HUD button probably reach it that way, and the battle tests loop on "click SwitchCharacter" until curTurnCha reaches a given character. A new public PlayerSwitchCharacterBackward calls the helper with -1. I'd rather not add a bool overload of PlayerSwitchCharacter. Anything that binds to it by method group or by name would become harder to read, and a separate name is clearer for a button or a test.

The loop runs i from 1 to chas.Count inclusive, so the last position it tries is the current character itself. With one controllable character, or with only the current one alive, this picks the current character again. That is exactly what the present code does: Repeat(curIndex + 1, 1) = 0 hands the same character back, and SetChaTryStartTurn only reassigns it. When every controllable character is alive, the first iteration computes the same index as today, so forward switching is unchanged in the normal case. If every character in the list is dead, nothing gets called. That matches today's result too, since SetChaTryStartTurn returns on a dead character.

The index arithmetic needs care backward. Mathf.Repeat handles negatives as a wrap: Repeat(-1, 3) = 2 and Repeat(-3, 3) = 0. So from index 0, stepping back gives the last character, and after chas.Count steps the walk comes back to index 0. When curTurnCha.value is not in the list (a mob holds the turn, or it is null), FindIndex gives -1. Forward then gives Repeat(0, n) = 0, the first character, just as the existing comment describes. Backward from -1 would give Repeat(-2, 3) = 1, the second-to-last, which is surprising. So when the index is -1 and the step is negative, I start from 0, making the first backward step land on the last character.

Using the example above with the new lines: forward from A tries i = 1, index 1, which is B and dead, so it is skipped. Then i = 2 gives Repeat(2, 3) = 2, so C gets the turn. Backward from A gives Repeat(-1, 3) = 2, which is C directly. Backward from C gives index 1, B, which is skipped, and then index 0, which is A.

There is one behaviour change a caller could notice. With no controllable character at all, the present code calls Mathf.Repeat(0, 0), which does not produce a valid index, and then chas[nextIndex] throws. The new helper returns early when the list is empty. The task asks for this, and nothing can sensibly rely on that exception.

For the shortcut I register an updater with Util.SetUpdater(this, ...), the same way AddLog registers "UpdateLogs", rather than overriding Update. I don't know whether the base scene already uses Update, and the updater mechanism is already proven in this class. The key is a public KeyCode field, switchCharacterKey, defaulting to KeyCode.Tab, so it can be changed in the inspector. Setting it to KeyCode.None turns the shortcut off; the updater checks for None explicitly rather than relying on GetKeyDown ignoring it. Holding either Shift key reverses the direction. I register it in InitUI, next to the Menu button binding, because that is where the scene wires up player input.

The shortcut needs a guard that the button probably gets from the UI. SetChaTryStartTurn on a controllable character starts the turns of all controllable characters. If the key worked during a mob's turn, it would start player turns in the middle of that turn and move curTurnCha away from the mob the combat loop is waiting on. So the updater acts only when curTurnCha.value is non-null, alive, player-controllable and isInTurn. After PlayerEndTurn the characters have ended their turns, so the key does nothing until the next player turn. I keep this guard in the updater and not in the public methods, so the existing button and test paths behave exactly as today apart from the dead-character skip.

The updater reads curTurnCha, which is a readonly field that already exists when InitUI runs. It never touches player, which is only created later in InitCharacters. So registering it before the characters exist is safe: until a player turn starts, the guard simply returns.

Beyond the methods themselves, the comment on PlayerSwitchCharacter needs rewriting. Its examples now belong partly to the forward method and partly to the backward one. The InitUI summary should mention the shortcut, and the header comment should say that switching skips dead characters and works in both directions.

A test should pin down several things. With Player0 through Player2 and Player1 killed, one forward switch from Player0 must make Player2 current, and a backward switch from Player0 must make the last controllable character current. With all three alive, forward switching must still visit them in list order, so the existing battle tests keep passing. A backward switch while a mob is current should land on the last controllable character.

@@ -6,6 +6,8 @@
  * All player-controllable characters start their turns together, and PlayerEndTurn marks them to
  * be skipped for the rest of the round. The loop exits the scene once either side has no living
  * member, and loadNextScene chooses the following scene.
+ * During the player's turn the current character can be cycled forward or backward, from the HUD
+ * or with switchCharacterKey (Shift reverses); dead characters are skipped.
  */
 #define DEBUG
 
@@ -37,6 +39,11 @@
         public string mobChaId => mobChaIds?.Elem(0);
         public GameSeed seed;
         public int combatRoundCount;
+        /// <summary>
+        /// Keyboard shortcut that cycles through the player characters while one of them holds the
+        /// turn; holding Shift cycles backward. KeyCode.None turns the shortcut off.
+        /// </summary>
+        public KeyCode switchCharacterKey = KeyCode.Tab;
 
         public static string playerTeamId => "Player";
         public static string mobTeamId => "Mob";
@@ -186,16 +193,46 @@
                 cha.StartTurn().AllowLogExceptions();
             }
         }
+        /// <summary>
+        /// Moves the turn to the next living player-controllable character. Example with 3
+        /// controllable characters: current index 2 gives Repeat(3, 3) = 0, wrapping to the first.
+        /// A current character not in the list gives index -1, and Repeat(0, 3) = 0.
+        /// </summary>
         public void PlayerSwitchCharacter()
         {
-            // Example with 3 controllable characters: current index 2 gives Repeat(3, 3) = 0,
-            // wrapping to the first. A current character not in the list gives index -1, and
-            // Repeat(0, 3) = 0.
+            SwitchPlayerCharacter(1);
+        }
+        /// <summary>
+        /// Moves the turn to the previous living player-controllable character. Example with 3
+        /// controllable characters: current index 0 gives Repeat(-1, 3) = 2, wrapping to the last.
+        /// A current character not in the list also starts from the last.
+        /// </summary>
+        public void PlayerSwitchCharacterBackward()
+        {
+            SwitchPlayerCharacter(-1);
+        }
+        /// <summary>
+        /// Walks the controllable characters in the direction of step and starts the turn of the
+        /// first living one. Dead ones are skipped, because SetChaTryStartTurn leaves curTurnCha
+        /// unchanged for them and the switch would stall there. The last candidate tried is the
+        /// current character itself; with no controllable character nothing happens.
+        /// </summary>
+        void SwitchPlayerCharacter(int step)
+        {
             var chas = allChas.Where(x => x.isPlayerControllable).ToList();
+            if (chas.Count == 0) return;
+
             var curIndex = chas.FindIndex(x => x == curTurnCha.value);
-            var nextIndex = (int)Mathf.Repeat(curIndex + 1, chas.Count);
-            var next = chas[nextIndex]; ;
-            SetChaTryStartTurn(next);
+            // Not in the list: forward starts at the first, backward at the last.
+            if (curIndex < 0 && step < 0) curIndex = 0;
+
+            for (int i = 1; i <= chas.Count; ++i) {
+                var nextIndex = (int)Mathf.Repeat(curIndex + step * i, chas.Count);
+                var next = chas[nextIndex];
+                if (next == null || next.isDied) continue;
+                SetChaTryStartTurn(next);
+                return;
+            }
         }
         public void PlayerEndTurn()
         {
@@ -228,12 +265,25 @@
         }
         /// <summary>
         /// The HUD's Menu button opens the pause menu (resume, settings, back to title).
+        /// switchCharacterKey cycles the player characters, backward while Shift is held.
         /// </summary>
         void InitUI()
         {
             var btnMenu = uiHud.FindChild<Button>("Menu");
             if (btnMenu != null)
                 Util.Bind(btnMenu, "菜单", () => Util.ShowUIWindow<UIPauseMenu>(), "ButtonClick");
+
+            Util.SetUpdater(this, "SwitchCharacterHotkey", () =>
+            {
+                if (switchCharacterKey == KeyCode.None || !Input.GetKeyDown(switchCharacterKey)) return;
+                // Only while a living player character holds the turn, so the key never starts
+                // player turns in the middle of a mob's turn.
+                var cur = curTurnCha.value;
+                if (cur == null || cur.isDied || !cur.isPlayerControllable || !cur.isInTurn) return;
+
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) PlayerSwitchCharacterBackward();
+                else PlayerSwitchCharacter();
+            });
         }
         void InitCharacters()
         {
